The facade tests check only part of what the demo page promises. Only the middle item's banner and poster are checked. Nothing shows that the select button's index follows the view. A gap at a missing poster is never tried. Nobody checks that items added later, or after a clear, get the right images. Nobody checks that the chosen view survives adding and clearing items. A regression in any of these would pass unnoticed. Widen the tests so each of these behaviours is pinned, without loosening any existing check.

Each test runs in a fresh temporary folder that holds posters 1-4 and banners 1-3, then starts page 8386 through `Plugin.Start`. The first test checks the select button's labels and its starting index. It checks the three facade labels and the starting view. For images, it checks only item index 1, confirming that "Test 2" takes banner 2 as its icon and poster 2 as its thumbnail. The second test steps the select button (control 401) right four times and left once. It checks the facade's view and the label of control 402. The third test covers add (403) and remove (404): add waits for banner 4, remove empties the facade, and add starts again at "Test 1".

Several behaviours the page clearly relies on are left open. Checking one item's images shows that some pairing is right, but not that every item takes its own pair number. An off-by-one that paired item 0 with pair 2, or that reused one pair for all items, would still pass if it happened to hit index 1 correctly.

In the stepping test, the select button's `SelectedListItemIndex` is checked only at load, where it is 0. If the button's index stopped following the view, the facade could show Filmstrip while the button still pointed at "List View". The test would not notice, because it only looks at `facade.View` and control 402. The labels "List View, Thumb View, Filmstrip, CoverFlow" fix the expected indices: SmallIcons is 1, Filmstrip is 2, CoverFlow is 3 and List is 0. I add the index as a third element of each step tuple, so each step's expectation sits on one line with its view and label. After the final left step, I check the 402 label "GUICoverFlow (coverflow)" and index 3 as well, since the current lines check only the view there.

The add test has a similar gap. It checks labels after adding "Test 4" and after re-adding "Test 1", but never which files those items point at. Add builds items the same way the page load does, probably in a separate code path. If that path built images wrongly, only a check on `ListItems[3]` and `ListItems[0]` would catch it. The re-added "Test 1" matters most: after a clear, add is expected to restart at pair 1, so its icon should end with `\Banner\banner (1).jpg` and its thumbnail with `\Poster\poster (1).jpg`. To read `IconImage` and `ThumbnailImage` the way the first test already does, I type the facade in that test as `GUIFacadeControl` with the same cast the other tests use. Its existing checks, `Labels()` and `Assert.Empty(facade.ListItems)`, keep working on the more specific type.

The fixture can create thumbs through `Thumb`, but it cannot take them away. So the only incomplete pair any test can set up is a missing banner at the end of the run. The page-load comment says filling stops when "a pair is incomplete". A missing poster in the middle is the case that really tells "stop at the first gap" apart from "skip gaps". I add a small helper next to `Thumb`, named `NoThumb`, that deletes the same file `Thumb` would write, and I update the class summary to say tests may change the set of thumbs.

With that helper, one new test deletes poster 2 before starting the page. Pairs 1 and 3 are complete, so loading stops after "Test 1" rather than giving "Test 1, Test 3", and labels are "Test 1". A select on 403 must still leave "Test 1", because add waits for pair 2 instead of jumping to pair 3. After poster 2 is written back, one more select must at least bring in "Test 2" with poster 2 as its thumbnail.

I do not know whether one add picks up only the next pair or every pair that is now complete. The existing add test never has more than one pair waiting. So I assert with `Assert.StartsWith("Test 1, Test 2", ...)`, which holds either way, rather than guess between "Test 1, Test 2" and "Test 1, Test 2, Test 3". The point of the test is the gap, not the batch size.

The other new test covers the view across content changes. It steps right twice to reach Filmstrip, writes banner 4, adds, and checks the four labels and that the view is still Filmstrip. Then it removes, checks the facade is empty, and checks that the view, the 402 label "GUIFilmstripControl (filmstrip)" and the select button's index 2 have all stayed put. A page that rebuilt the facade on add or remove, and quietly fell back to List, would break all three.

I considered folding these checks into the existing tests instead of adding new ones, for example adding view checks to the add/remove test. But that test deliberately runs in List view, and its name describes the add/remove flow. A view-preservation check there would be hidden and would leave List untested as the starting point. Separate facts with descriptive names match how the file already states one behaviour per test.

The missing-poster case does not fit the fixture's fixed layout either, so it needs its own test that changes the folder before `Plugin.Start`. `NoThumb` writes paths through `folder` just as `Thumb` does. It works no matter the current directory, and the files are deleted before the page reads them, so the page sees poster 2 as absent. `Dispose` still deletes the whole folder, so a test that deletes or rewrites thumbs leaves nothing behind.

No existing assertion is removed or weakened. The first test keeps its explicit index-1 checks, and the new loop runs over indices 0 to 2 on top of them. For example, at page load with the default folder, item 0 must give `\Banner\banner (1).jpg` and `\Poster\poster (1).jpg`, and item 2 must give banner 3 and poster 3. With poster 2 deleted, the present fixture could not express the case at all. The new test expects "Test 1" after load and after the first add.

@@ -5,7 +5,10 @@
 
 namespace GuiControlsDemo.Tests
 {
-  /// <summary>Runs in a config folder holding posters 1-4 and banners 1-3.</summary>
+  /// <summary>
+  /// Runs in a config folder holding posters 1-4 and banners 1-3. A test may write or delete
+  /// thumbs to change which pairs are complete.
+  /// </summary>
   public class FacadeTests : IDisposable
   {
     /// <summary>
@@ -41,6 +44,12 @@
       File.WriteAllText(Path.Combine(folder, "thumbs/DemoControl/" + name + " (" + i + ").jpg"), "");
     }
 
+    /// <summary>Deletes the file that Thumb writes for the same name and number.</summary>
+    private void NoThumb(string name, int i)
+    {
+      File.Delete(Path.Combine(folder, "thumbs/DemoControl/" + name + " (" + i + ").jpg"));
+    }
+
     [Fact]
     public void PageLoadFillsTheSelectButtonAndTheFacadeUntilAPairIsIncomplete()
     {
@@ -55,6 +64,12 @@
       // thumbnail.
       Assert.EndsWith(@"\Banner\banner (2).jpg", facade.ListItems[1].IconImage);
       Assert.EndsWith(@"\Poster\poster (2).jpg", facade.ListItems[1].ThumbnailImage);
+      // Every item takes its own pair, not only the middle one.
+      for (int i = 0; i < 3; i++)
+      {
+        Assert.EndsWith(@"\Banner\banner (" + (i + 1) + ").jpg", facade.ListItems[i].IconImage);
+        Assert.EndsWith(@"\Poster\poster (" + (i + 1) + ").jpg", facade.ListItems[i].ThumbnailImage);
+      }
       Assert.Equal(GUIFacadeControl.ViewMode.List, facade.View);
     }
 
@@ -65,40 +80,82 @@
       GUIFacadeControl facade = (GUIFacadeControl)page.GetControl(400);
       var steps = new[]
       {
-        (GUIFacadeControl.ViewMode.SmallIcons, "GUIThumbnailPanel (thumbnailpanel)"),
-        (GUIFacadeControl.ViewMode.Filmstrip, "GUIFilmstripControl (filmstrip)"),
-        (GUIFacadeControl.ViewMode.CoverFlow, "GUICoverFlow (coverflow)"),
-        (GUIFacadeControl.ViewMode.List, "GUIListControl (listcontrol)")
+        (GUIFacadeControl.ViewMode.SmallIcons, "GUIThumbnailPanel (thumbnailpanel)", 1),
+        (GUIFacadeControl.ViewMode.Filmstrip, "GUIFilmstripControl (filmstrip)", 2),
+        (GUIFacadeControl.ViewMode.CoverFlow, "GUICoverFlow (coverflow)", 3),
+        (GUIFacadeControl.ViewMode.List, "GUIListControl (listcontrol)", 0)
       };
       Plugin.Type("focus 401");
       // Starting from List, four right steps pass through every view and come back to List.
-      // Control 402 names the view's control and its skin type.
+      // Control 402 names the view's control and its skin type, and the select button's index
+      // follows the view.
       foreach (var step in steps)
       {
         Plugin.Type("ACTION_MOVE_RIGHT");
         Assert.Equal(step.Item1, facade.View);
         Assert.Equal(step.Item2, page.GetControl(402).Label);
+        Assert.Equal(step.Item3, page.GetControl(401).SelectedListItemIndex);
       }
       // Stepping left from List wraps back to the last view.
       Plugin.Type("ACTION_MOVE_LEFT");
       Assert.Equal(GUIFacadeControl.ViewMode.CoverFlow, facade.View);
+      Assert.Equal("GUICoverFlow (coverflow)", page.GetControl(402).Label);
+      Assert.Equal(3, page.GetControl(401).SelectedListItemIndex);
     }
 
     [Fact]
     public void AddWaitsForTheNextPairAndRemoveEmptiesTheFacade()
     {
-      GUIControl facade = Plugin.Start(8386).GetControl(400);
+      GUIFacadeControl facade = (GUIFacadeControl)Plugin.Start(8386).GetControl(400);
       // Banner 4 is missing, so this add finds no complete pair and adds nothing.
       Plugin.Type("focus 403", "ACTION_SELECT_ITEM");
       Assert.Equal("Test 1, Test 2, Test 3", facade.Labels());
       Thumb("Banner/banner", 4);
       Plugin.Type("ACTION_SELECT_ITEM");
       Assert.Equal("Test 1, Test 2, Test 3, Test 4", facade.Labels());
+      Assert.EndsWith(@"\Banner\banner (4).jpg", facade.ListItems[3].IconImage);
+      Assert.EndsWith(@"\Poster\poster (4).jpg", facade.ListItems[3].ThumbnailImage);
       Plugin.Type("focus 404", "ACTION_SELECT_ITEM");
       Assert.Empty(facade.ListItems);
       // Once the facade is empty, add starts again from pair 1.
       Plugin.Type("focus 403", "ACTION_SELECT_ITEM");
       Assert.Equal("Test 1", facade.Labels());
+      Assert.EndsWith(@"\Banner\banner (1).jpg", facade.ListItems[0].IconImage);
+      Assert.EndsWith(@"\Poster\poster (1).jpg", facade.ListItems[0].ThumbnailImage);
+    }
+
+    [Fact]
+    public void AMissingPosterStopsTheFillingAndHoldsBackLaterPairs()
+    {
+      // Pair 2 loses its poster, so only pair 1 is loaded even though pair 3 is complete.
+      NoThumb("Poster/poster", 2);
+      GUIFacadeControl facade = (GUIFacadeControl)Plugin.Start(8386).GetControl(400);
+      Assert.Equal("Test 1", facade.Labels());
+      // Add waits for pair 2 instead of jumping ahead to pair 3.
+      Plugin.Type("focus 403", "ACTION_SELECT_ITEM");
+      Assert.Equal("Test 1", facade.Labels());
+      Thumb("Poster/poster", 2);
+      Plugin.Type("ACTION_SELECT_ITEM");
+      Assert.StartsWith("Test 1, Test 2", facade.Labels());
+      Assert.EndsWith(@"\Poster\poster (2).jpg", facade.ListItems[1].ThumbnailImage);
+    }
+
+    [Fact]
+    public void TheChosenViewSurvivesAddingAndRemovingItems()
+    {
+      GUIWindow page = Plugin.Start(8386);
+      GUIFacadeControl facade = (GUIFacadeControl)page.GetControl(400);
+      Plugin.Type("focus 401", "ACTION_MOVE_RIGHT", "ACTION_MOVE_RIGHT");
+      Assert.Equal(GUIFacadeControl.ViewMode.Filmstrip, facade.View);
+      Thumb("Banner/banner", 4);
+      Plugin.Type("focus 403", "ACTION_SELECT_ITEM");
+      Assert.Equal("Test 1, Test 2, Test 3, Test 4", facade.Labels());
+      Assert.Equal(GUIFacadeControl.ViewMode.Filmstrip, facade.View);
+      Plugin.Type("focus 404", "ACTION_SELECT_ITEM");
+      Assert.Empty(facade.ListItems);
+      Assert.Equal(GUIFacadeControl.ViewMode.Filmstrip, facade.View);
+      Assert.Equal("GUIFilmstripControl (filmstrip)", page.GetControl(402).Label);
+      Assert.Equal(1 + 1, page.GetControl(401).SelectedListItemIndex);
     }
   }
 }
